The game keeps backups in numbered slots and one emergency file, but nothing can tell which of them exist. Asking for a slot's path creates its folder, so merely looking leaves empty slots behind, and an empty slot looks like a used one. A restore screen needs to know which slots really hold save data, how old that data is, and which slot is newest, plus the same presence and age for the emergency backup. Looking must never create anything on disk. Existing paths, and slot creation when saving, must stay as they are.

The need starts with how a backup slot is addressed today. GetBackupSavePath builds a path from the data folder, the word Backup and the slot number, calls Directory.CreateDirectory on it and returns it. That is convenient for the code that writes a backup, because the folder is always ready. It is wrong for any code that only wants to look, because the question itself changes the disk.

The consequence is that the existence of a slot folder means nothing. Any earlier call for slot 2, whether or not a file was ever copied there, leaves a folder named 2. A restore screen that calls Directory.Exists on the returned path always gets true, since the call has just made the folder. The only honest test today is for the caller to ask for the path, accept the side effect, and then look inside for files it has to know the names of.

The emergency backup is a little better off, because GetEmergencyBackupSavePath only combines the data folder with Emergency.data and creates nothing. Still, a caller that wants to know whether there is one, and how old it is, has to do its own file calls. I want both kinds of backup answered in the same way, so that a restore screen can put them side by side.

Dropping CreateDirectory from GetBackupSavePath is tempting but not safe. UserProperty takes the slot path and copies save files into it with File.Copy, which fails when the target folder is missing. So that method keeps its behaviour, and its comment points readers who only want to look to the new question. The path itself moves into a small private helper, backupSlotPath, which both sides share, so the reading side cannot drift away from the writing side.

What counts as a backup has to be decided carefully. A bare folder does not, because devices already in use may well have empty ones from earlier calls. Any file at all is too loose, since a stray system file would then make a slot look restorable. The save files are named from eFile plus .data, and the tests look for Property.data inside a slot, so a slot counts when it holds at least one .data file. I put that extension in a constant used both by GetSavePath for eFile and by the search, which leaves the produced names exactly as they are.

For the age I use the last write time of the newest .data file in the slot. One subtlety is that File.Copy normally carries the source file's write time over to the copy. The answer is therefore the age of the progress inside the backup rather than the moment the copy was made. For a player choosing what to restore that is the more useful figure, but the comment has to say so plainly, and it is worth checking on a device that the mobile runtime behaves the same way.

The times are UTC. Save data can outlive a change of time zone, and comparing local times across such a change could put slots in the wrong order. A screen that shows the time can convert it when it formats it. A missing backup gives null rather than some minimum date, because File.GetLastWriteTimeUtc answers a missing file with a date in the year 1601, and that would look like a very old but real backup.

Listing the slots is the other half. I could take a slot count as a parameter and probe each number, but the count belongs to the code that makes the backups, and a second copy of it would go stale. Reading the folders under Backup answers from what is really there. If the Backup folder does not exist yet, the result is an empty list, and nothing is made.

Folder names need a strict reading. int.TryParse accepts forms such as 01 or a number with spaces around it, and those are not names that slot.ToString() produces. If 01 were taken as slot 1, the list would report a slot whose real path is a different folder, and a true folder 1 beside it would collide in the dictionary. So a name only counts when the parsed number turns back into the same text.

The list is sorted newest first, so the first entry is the slot to offer by default. Equal times are quite possible here, precisely because copies keep the write time: two slots filled from the same unchanged save carry the same time. List.Sort is not stable, so I break ties by the lower slot number to keep the order the same from one call to the next.

A concrete case shows the difference. Say slots 1, 2 and 3 have all been asked for, slot 1 holds a Property.data last written at 10:00 UTC, slot 3 holds one from 12:00 UTC, and slot 2 is empty. Today GetBackupSavePath returns a folder path for each of the three, and nothing separates slot 2 from the others. With the new members HasBackup is true for 1 and 3 and false for 2, GetBackupTime(2) is null, and GetBackupSlots returns 3 and then 1.

A second case is slot 7 on a fresh install. Today the first question about it creates Backup/7 under the data folder. With the new members HasBackup(7) is false, because newestSaveTime stops at the missing folder, and neither Backup nor 7 appears on disk afterwards. Calling GetBackupSavePath(7) still creates the folder and returns the same path as before.

The return type needs DateTime and List, so the file gains the System and System.Collections.Generic imports. Importing System next to UnityEngine makes bare names such as Object and Random ambiguous, so that is worth a thought; the code I add uses neither, and a clash elsewhere in the file would show up as a compile error. I do not catch I/O exceptions in the queries: the existing path code does not either, and a folder that cannot be read is better reported than passed off as having no backup.

Tests should pin down that asking about an unused slot gives no backup and leaves no folder, that an empty slot folder and one holding only a foreign file do not count, and that a .data file does. The order should be checked with write times set explicitly, including one tie, and a folder named 01 should be ignored. For the emergency file, presence and time should follow the file appearing and being deleted. The existing checks on the emergency path and on Property.data in a slot keep their meaning, since both paths are unchanged.

@@ -1,15 +1,20 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
 /// <summary>
-/// Device facts (network, language, screen, ids) and the save file paths under the data folder.
+/// Device facts (network, language, screen, ids), the save file paths under the data folder and
+/// the backups that are kept there.
 /// </summary>
 public static class PhoneInfo
 {
 	const string languageKey = "Language";
 	const string krAgreementKey = "KRAgreementAccepted";
 	const string deviceIDKey = "DeviceID";
+	const string backupFolderName = "Backup";
+	const string saveExtension = ".data";
 
 	public static bool IsEnableNetwork
 	{
@@ -107,7 +112,7 @@
 
 	public static string GetSavePath(eFile file)
 	{
-		return GetSavePath(file.ToString() + ".data");
+		return GetSavePath(file.ToString() + saveExtension);
 	}
 
 	public static string GetSavePath(string fileName)
@@ -116,18 +121,88 @@
 	}
 
 	/// <summary>
-	/// The folder of one backup slot, made when missing.
+	/// The folder of one backup slot, made when missing. To only ask about a slot, use HasBackup.
 	/// </summary>
 	public static string GetBackupSavePath(int slot)
 	{
-		string path = Path.Combine(Application.persistentDataPath, "Backup", slot.ToString());
+		string path = backupSlotPath(slot);
 		Directory.CreateDirectory(path);
 		return path;
 	}
 
+	/// <summary>
+	/// True when the slot holds at least one save file. Makes no folder.
+	/// </summary>
+	public static bool HasBackup(int slot)
+	{
+		return GetBackupTime(slot).HasValue;
+	}
+
+	/// <summary>
+	/// When the newest save file in the slot was last written (UTC), null without a backup.
+	/// Copied files normally keep their write time, so this is the age of the saved progress.
+	/// </summary>
+	public static DateTime? GetBackupTime(int slot)
+	{
+		return newestSaveTime(backupSlotPath(slot));
+	}
+
+	/// <summary>
+	/// The slots that hold a backup, the newest first; equal times go by slot number.
+	/// Makes no folder.
+	/// </summary>
+	public static List<int> GetBackupSlots()
+	{
+		var times = new Dictionary<int, DateTime>();
+		string root = Path.Combine(Application.persistentDataPath, backupFolderName);
+		if (Directory.Exists(root))
+		{
+			foreach (string folder in Directory.GetDirectories(root))
+			{
+				string name = Path.GetFileName(folder);
+				int slot;
+				// "01" parses too, but it is not the folder of slot 1
+				if (!int.TryParse(name, out slot) || slot.ToString() != name)
+				{
+					continue;
+				}
+				DateTime? time = newestSaveTime(folder);
+				if (time.HasValue)
+				{
+					times.Add(slot, time.Value);
+				}
+			}
+		}
+
+		var slots = new List<int>(times.Keys);
+		slots.Sort((a, b) =>
+		{
+			int byTime = times[b].CompareTo(times[a]);
+			return byTime != 0 ? byTime : a.CompareTo(b);
+		});
+		return slots;
+	}
+
 	public static string GetEmergencyBackupSavePath()
 	{
 		return Path.Combine(Application.persistentDataPath, "Emergency.data");
+	}
+
+	public static bool HasEmergencyBackup
+	{
+		get { return File.Exists(GetEmergencyBackupSavePath()); }
+	}
+
+	/// <summary>
+	/// When the emergency backup was last written (UTC), null when there is none.
+	/// </summary>
+	public static DateTime? GetEmergencyBackupTime()
+	{
+		if (!HasEmergencyBackup)
+		{
+			return null;
+		}
+		return File.GetLastWriteTimeUtc(GetEmergencyBackupSavePath());
 	}
 
 	static eLang systemLanguage()
@@ -146,4 +221,31 @@
 			default: return eLang.EN;
 		}
 	}
+
+	static string backupSlotPath(int slot)
+	{
+		return Path.Combine(Application.persistentDataPath, backupFolderName, slot.ToString());
+	}
+
+	/// <summary>
+	/// The last write time (UTC) of the newest save file in a folder, null when the folder is
+	/// missing or holds no save file.
+	/// </summary>
+	static DateTime? newestSaveTime(string folder)
+	{
+		if (!Directory.Exists(folder))
+		{
+			return null;
+		}
+		DateTime? newest = null;
+		foreach (string file in Directory.GetFiles(folder, "*" + saveExtension))
+		{
+			DateTime time = File.GetLastWriteTimeUtc(file);
+			if (!newest.HasValue || time > newest.Value)
+			{
+				newest = time;
+			}
+		}
+		return newest;
+	}
 }
